The mom structural analysis report rejects any request whose JSON already contains IsVipOnly, sale_flag or sale_id: the request fails instead of returning a report. This hits a client that posts back a filter it received or saved with those names in it. Query, print data, export and summary should all accept such a request and always apply the values from GlobalContext.Gvar, whatever was posted. All four must keep using the same scope, so that totals match rows. Requests without these names must behave as they do today.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, calls data.Add three times with a new JProperty for IsVipOnly, sale_flag and sale_id, then hands data to the base. JObject.Add refuses a property name that is already there and throws an ArgumentException. The comment in Query says as much: a posted JSON that already holds one of these names makes the request fail. So the failure is known but simply left to happen, in four places.

Take a body of {"sale_id":"7"} while GlobalContext.Gvar.Sale_id holds 12. Today Query adds IsVipOnly, adds sale_flag, and then throws on sale_id, so base.Query never runs. The same body fails the same way in the other three methods. With the new lines the posted "7" is removed, sale_id is added with 12, and the base gets one value for each of the three names. For a body of {"name":"x"} nothing differs: there is nothing to remove, and the three properties are appended after name in the same order as now.

The value from Gvar has to win over the posted one. Keeping the posted value when the name exists would also stop the exception, but then the report would be filtered by whatever the client happened to send, and the header comment's promise that all four operations are filtered alike would no longer hold. Today a clashing value never reaches the base at all, so replacing it is the only choice that lets the request through without giving the posted value a meaning it never had.

For the replacement itself I considered assigning through the JObject indexer. That needs a JToken, and these lines do not tell me the types of the three Gvar members. An implicit conversion probably exists for each, but JToken.FromObject would throw on a null, where the JProperty constructor quietly stores a JSON null. Removing the name and then adding a JProperty built exactly as it is now keeps the conversion identical, null included. JObject.Remove returns false when the name is absent, so the common case needs no check.

The three names and their sources are written out four times, and putting a removal beside each of them would double that. The comment in CreateReportSum already warns that the summary must carry the same keys as Query or the totals will not match the grid. I would rather have the code guarantee that, so one method sets the whole scope and all four overrides call it before delegating. Both helpers are private and static: they need no instance state, and Web API treats public controller methods as possible actions, which these must not become.

A few edges remain. A posted name that differs only in case, such as Sale_ID, is a separate property to JObject, so it stays beside sale_id, just as it does now. A null data still fails with a NullReferenceException in every override, because the first call on it is still a member call. The JObject passed in is still changed in place, but passing the same instance through two operations now works, where the second pass throws today. The comments in the header and in Query describe adding and throwing, so both need rewording to stay true.

A test should pin down, for each of the four operations, that a body already holding all three names reaches the base with each name present once and carrying the Gvar value, and that unrelated properties survive untouched. A second case with none of the names should show the three properties appended in the order IsVipOnly, sale_flag, sale_id. The app service behind the base probably needs a database, so such tests may have to substitute it or inspect the JObject after the call; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes the mom structural analysis report through the shared report controller base, backed by
- * its own app service. Before any of the four overrides delegates, it adds three properties taken
- * from GlobalContext.Gvar to the request JSON: IsVipOnly, sale_flag and sale_id. As a result,
+ * its own app service. Before any of the four overrides delegates, it sets three properties taken
+ * from GlobalContext.Gvar in the request JSON: IsVipOnly, sale_flag and sale_id. Posted values
+ * under these names are replaced. As a result,
  * queries, print data, exports and summaries are filtered alike.
  */
 using Newtonsoft.Json.Linq;
@@ -24,36 +25,42 @@
         }
         public override GridResponseDTO<RptVipStructuralAnalysisQueryMomDTO> Query(JObject data)
         {
-            // If the posted JSON already holds any of these names, JObject.Add throws and the
-            // request fails. The three keys must be added before base.Query, because the base
-            // reads the filter from data.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            // The scope must be set before base.Query, because the base reads the filter from data.
+            ApplyScope(data);
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptVipStructuralAnalysisQueryMomDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyScope(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyScope(data);
             return base.Export(data);
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
             // The summary request must carry the same scope keys as Query, or its totals would not
             // match the rows shown in the grid.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyScope(data);
             return base.CreateReportSum(data);
+        }
+        /// <summary>
+        /// Sets the three scope keys shared by all report operations to the values of
+        /// GlobalContext.Gvar.
+        /// </summary>
+        private static void ApplyScope(JObject data)
+        {
+            SetScopeValue(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetScopeValue(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetScopeValue(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+        private static void SetScopeValue(JObject data, string name, object value)
+        {
+            // JObject.Add throws on a name that is already present, so a posted value is dropped first.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
